Asking for the report page size uses up a one-time override held in the session. Code that only wants to know the size, for instance to show it before a report runs, therefore takes the override away from the report itself, which then falls back to the stored setting. Callers should be able to ask for the effective size and leave the override pending. Existing calls must behave as they do today.

When the type is wfPageSizeReporting, glGetPageSize looks up ReportPageSize in the session cache, with -1 as the fallback. A positive value is cleared and returned at once, so it serves exactly one call. That suits a report that asks once for its page size. It does not suit a caller that only wants to know the size, because reading and using up are the same operation here. Such a caller silently changes what the next one gets.

Take a cached override of 40 and a PageSizeReporting setting of 25. At present the first call returns 40 and clears the entry, and the second returns 25. If the first call was only there to display the size, the report that follows runs with 25 although 40 was requested. With the new form, a call that passes true for bKeepOverride returns 40 and leaves the entry alone, the ordinary call after it returns 40 and clears it, and only the call after that gets 25.

I want the choice to sit with the caller, since only the caller knows whether it is producing the report. Dropping the clearing altogether is no answer: the override would then stick to every later report in the session. Leaving the caller to read the cache entry itself would spread the three cache keys and the greater-than-zero rule outside this method, and it would still have to repeat the fallback. So the lookup stays in one place and gains a bool that decides only whether the clear happens.

I make this a separate overload with a required third parameter instead of adding an optional one to the present signature. Reports such as OppsList and TurnoverSuppliers pass the client info and the reporting type, and they seem to live in projects of their own. Keeping the two-parameter method means those calls bind as before, even from an assembly that is not rebuilt. It simply forwards with false, so the override is still used up there. Because the third parameter has no default, a call with one or two arguments cannot become ambiguous. The comments that promise a single call need adjusting, both at the top of the file and beside the cache lookup, as that promise now holds only for the consuming form.

The new flag matters only inside the branch for a positive cached value. An override of 0 or below is ignored and left in the cache by both forms, and for the browser size the flag has no effect because the cache is never consulted. A test should pin down the sequence above: keep, keep, consume, then setting, giving 40, 40, 40, 25. It should also check that the two-argument call still clears the entry on its first use, and that keeping with no override present gives the same size as the ordinary call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes name/value pairs in tsSettings, and resolves the browser and report page sizes.
- * For report page size, a session-cache value takes precedence for a single call.
+ * For report page size, a session-cache value takes precedence until a call uses it up. A caller
+ * can also ask for the size and leave that value pending.
  */
 using System;
 using dorrador.Sys.Data;
@@ -61,18 +62,29 @@
         }
         /// <summary>
         /// All aliases of wfPageSizeReporting share its value, so they take the reporting path.
+        /// A pending override of the report page size is used up by this call.
         /// </summary>
         public static int glGetPageSize(ClientInfo oClientInfo, wfEnumPageSize nType = wfEnumPageSize.wfPageSizeReporting)
+        {
+            return glGetPageSize(oClientInfo, nType, false);
+        }
+        /// <summary>
+        /// Same lookup. With bKeepOverride = true, a pending override of the report page size is
+        /// returned but stays pending, so the next call still gets it. Use this to find out the
+        /// size without producing the report. For other page sizes bKeepOverride has no effect.
+        /// </summary>
+        public static int glGetPageSize(ClientInfo oClientInfo, wfEnumPageSize nType, bool bKeepOverride)
         {
             if (nType == wfEnumPageSize.wfPageSizeReporting)
             {
                 int lCachedValue = oClientInfo.oSessionCache.glGetValue("System", "MainSettings", "ReportPageSize", -1);
-                // A positive cached override is consumed by being cleared, so it applies to one
-                // call only. Later calls fall back to the PageSizeReporting setting, or 15 when
-                // that is missing.
+                // Unless the caller keeps it, a positive cached override is consumed by being
+                // cleared, so it applies to one such call only. Later calls fall back to the
+                // PageSizeReporting setting, or 15 when that is missing.
                 if (lCachedValue > 0)
                 {
-                    oClientInfo.oSessionCache.gbClearValue("System", "MainSettings", "ReportPageSize");
+                    if (!bKeepOverride)
+                        oClientInfo.oSessionCache.gbClearValue("System", "MainSettings", "ReportPageSize");
                     return lCachedValue;
                 }
             }
